The relic list's max button spends as much karma as it can, but nothing tells the player how far that goes. The cost line shows only the karma the max step would cost. The button itself looks the same whether it would buy one level or forty. Players have to guess what a press will do before they spend their karma.

Make the max button say how many levels it would buy right now, and make the cost line name the level the max step reaches. When the max button is greyed out, its caption should go back to its plain scene text.

Today every row has three buttons. `one` and `ten` have fixed steps, so their effect is obvious. `max` goes through `UpgradeTarget(level, 100, karma)`, which hands off to `rules.AffordableTarget`. Its result depends on the current karma and the relic's level. `CostSummary` shows the karma cost of that step as the third figure after `TEXT_RELIC_KARMA`, but not the level it lands on. The max button's caption is never touched by the code, so it always shows whatever text the scene gave it. Players learn what max does only after pressing it.

I want two visible additions that both use the same target. The first is the max button caption: its scene text plus a second line "+N", where N is the number of levels a press would buy. The second is the cost line's max figure, followed by "(Lv. T)", where T is the level max would reach. Both come from `UpgradeTarget(level, 100, karma)`, the same value `Upgrade` sends to `ApiClient.UpgradeRelic`. What the player reads is then exactly what gets requested.

I capture the caption labels once in `Awake`, next to where the listeners are wired. I keep each label's original text in a parallel array so the plain caption can be restored. Calling `GetComponentInChildren` on every `Refresh` would work, since the retry button already does this. But then the original text would be lost after the first rewrite, and I would have no way to go back to it. I use `GetComponentInChildren<TextMeshProUGUI>(true)` so an inactive label still counts. A button with no label at all gives null, and `Refresh` then skips it. I prefer this to a new serialized field on `Row`, which would need every scene row wired by hand.

The caption only shows a count while `row.max.interactable` is true. That flag already combines `cloudReady` (current session, no pending retry, costs configured) with `AffordableTarget(level, karma) > level`. When it is true, the count is positive. When the button is greyed out for any reason (level 100, a changed session, a pending retry, unknown costs, too little karma), the caption shows its scene text. The player never sees "+N" on a button that would do nothing. For the cost line I add "(Lv. T)" only when the target is above the level. That is the same condition that already sets the max cost to 0, so the "-0" case stays exactly as it is.

Take an example where the scene caption is "MAX". A relic at level 3 has karma enough to reach level 27, so `AffordableTarget` returns 27. Today the caption reads "MAX" and the cost line ends with "/ -" plus the cost of 3→27. With the change the caption reads "MAX" then "+24", and the cost line ends with that same cost followed by " (Lv. 27)". Now a relic at level 100: `row.cost` is "MAX" before `CostSummary` is reached and `max.interactable` is false. Both stay as they are today, and the caption stays "MAX".

Nothing about requests changes. `Upgrade` still computes its own target and returns early on the same checks. The `one` and `ten` buttons and their captions are untouched. The summary view, notice and retry text keep their wording. The only new visible text is the appended "+N" line and the "(Lv. T)" suffix. Both are built from numbers and the same "Lv." prefix the level label already uses, so no new localization key is needed.

The comment in `CostSummary` says only that the max cost is 0 when no level is affordable. I extend it to describe the level suffix. The `Row` doc comment gets a sentence about the caption, and the new fields get a summary in the file's style.

A test should pin these cases. With a positive affordable target, the caption is the scene text plus "\n+" and the difference, and the cost line ends in "(Lv. target)". With karma below a single level's quote, the caption equals the scene text and the cost line ends in "-0" with no suffix. After the session generation changes, the caption goes back to the scene text even though karma would allow an upgrade. Repeated `Refresh` calls must not stack "+N" lines, since each call rebuilds the caption from the stored default.

@@ -24,7 +24,8 @@
         public TextMeshProUGUI[] totalRows;
         /// <summary>
         /// Each row's three buttons upgrade its relic by 1 level, by 10 levels, or by as many
-        /// levels as karma allows.
+        /// levels as karma allows. While the max button is usable, its caption also shows how
+        /// many levels a press would buy right now.
         /// </summary>
         [Serializable] public sealed class Row { public Image icon; public TextMeshProUGUI name, level, effect, cost; public Button one, ten, max; }
 
@@ -34,6 +35,12 @@
         /// </summary>
         private RelicRules rules; private long session;
         private bool iconsLoaded;
+        /// <summary>
+        /// maxCaptions holds each max button's label and maxDefaults its scene text. Both are
+        /// captured once in Awake, so Refresh can append the affordable level count and restore
+        /// the plain caption whenever the button is greyed out.
+        /// </summary>
+        private TextMeshProUGUI[] maxCaptions; private string[] maxDefaults;
 
         private void ResolveSceneReferences()
         {
@@ -51,6 +58,13 @@
             // Row i upgrades relic id i + 1. A count of 100 works as a marker meaning the most
             // levels karma can buy.
             for (int i = 0; i < rows.Length; i++) { int id = i + 1; rows[i].one.onClick.AddListener(() => Upgrade(id, 1)); rows[i].ten.onClick.AddListener(() => Upgrade(id, 10)); rows[i].max.onClick.AddListener(() => Upgrade(id, 100)); }
+            maxCaptions = new TextMeshProUGUI[rows.Length]; maxDefaults = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A max button without a label gives null here, and Refresh then leaves it alone.
+                maxCaptions[i] = rows[i].max.GetComponentInChildren<TextMeshProUGUI>(true);
+                maxDefaults[i] = maxCaptions[i] != null ? maxCaptions[i].text : null;
+            }
         }
         public override void OnEnable()
         {
@@ -83,12 +97,21 @@
         {
             if (level >= 100) return "MAX";
             // Shows karma costs for +1, +10 and max. The max cost is 0 when karma cannot buy even
-            // one level.
+            // one level; otherwise it is followed by the level the max step reaches.
             long one = rules.Quote(level, level + 1);
             long ten = rules.Quote(level, Math.Min(100, level + 10));
             int target = UpgradeTarget(level, 100, karma);
             long max = target > level ? rules.Quote(level, target) : 0L;
-            return L("TEXT_RELIC_KARMA") + " -" + one.ToString("N0") + " / -" + ten.ToString("N0") + " / -" + max.ToString("N0");
+            string line = L("TEXT_RELIC_KARMA") + " -" + one.ToString("N0") + " / -" + ten.ToString("N0") + " / -" + max.ToString("N0");
+            if (target > level) line += " (Lv. " + target + ")";
+            return line;
+        }
+        private string MaxCaption(int index, int level, long karma)
+        {
+            // The scene caption plus a second line with the levels a max press would buy. It uses
+            // the same target Upgrade sends, so the count matches the request.
+            int gained = UpgradeTarget(level, 100, karma) - level;
+            return gained > 0 ? maxDefaults[index] + "\n+" + gained : maxDefaults[index];
         }
         private void Upgrade(int id, int count)
         {
@@ -137,6 +160,9 @@
                 row.one.interactable = cloudReady && level < 100 && storage.Karma >= rules.Quote(level, level + 1);
                 row.ten.interactable = cloudReady && level < 100 && storage.Karma >= rules.Quote(level, Math.Min(100, level + 10));
                 row.max.interactable = cloudReady && rules.AffordableTarget(level, storage.Karma) > level;
+                // The caption shows the level count only while max can be pressed, and returns to
+                // its scene text whenever the button is greyed out.
+                if (maxCaptions != null && maxCaptions[i] != null) maxCaptions[i].text = row.max.interactable ? MaxCaption(i, level, storage.Karma) : maxDefaults[i];
                 // Summary row i covers total levels i*100+1 to (i+1)*100 and shows the current
                 // bonus beside the bonus at total 1100. Progress is clamped to 0..100, so a total
                 // of 250 gives 100/100, 100/100, 50/100 and 0/100 for rows 0 to 3.
